When the payment systems or the currencies cannot be fetched, the account form only writes to the console. The user sees an incomplete select with no explanation and no way to ask again. After a switch of payment system, the previous system's currencies also stay on offer until the new ones arrive, and indefinitely if they never do. We want the form to say which list could not be loaded and let the user retry on the spot, keeping what is already entered. Only currencies fetched for the selected system should be offered. Pages that host the form should need no changes.

The form depends on two lists, and both loaders treat failure the same way. When the repository answers with a Code other than 0, the Description goes to the console; when the call throws, the exception message goes there. Nothing in the component's state records that something went wrong, and no render is requested. A person filling in the form has no reason to open a browser console, so for them a failed request and an empty result look alike.

For payment systems the consequence is a select that falls back to the account's own system or to the "Не выбрана" option, as the comment in the catch block says. The list stays null and is requested again only on the next refresh. Someone who wants to choose a system is stuck, because nothing they can press in the form asks for the list again.

For currencies it is worse, because the old list survives. currencies is assigned only on success, so after a change of system the select keeps the entries of the previous one until the new answer comes. If that answer is a failure, they stay for good. The user can then pick a currency that was never fetched for the system now on the account, and the form gives no hint of it.

Take a concrete case. The account is on system 3, the fetched currencies have IDs 1 and 2, and the extra entry has ID 0. The user switches to system 5 and the repository answers with Code 1. Under the present lines the Description is logged and the select still offers 1, 2 and 0, so choosing 2 pairs currency 2 with system 5. Under the new lines loadCurs sees that 5 differs from currenciesSys, which is 3, and sets currencies to null before asking. The failure then sets curFailed, and the form shows "Не удалось загрузить список валют" with a button to try again.

A second case concerns ordering. The user goes from 3 to 5 and quickly on to 7, and the answer for 7 arrives before the one for 5. Today whichever answer lands last is stored, so the select ends up with the currencies of 5 while the account is on 7. With the system number captured at the start of loadCurs, the late answer for 5 no longer equals selectedSys and is dropped. I need this check for the notice as well, since otherwise a late failure for 5 could announce a problem that system 7 does not have.

I keep the state small: one flag per list, plus the number of the system the currency list belongs to. I consider keeping an error text instead of flags, but Description and exception messages are written for the log, and I have no assurance they are fit to show to a user. A fixed sentence naming the list is enough, and the details continue to go to the console, including those of a failure that arrives too late to matter.

I also consider clearing currencies only where the system is changed by the user. That would miss the other way in, when a refresh takes over an account with a different system. Doing it inside loadCurs covers both paths with one comparison. It also means a refresh for the same system keeps its list while the new request runs, so nothing flickers after a save.

For the same reason OnParametersSet now calls loadCurs without its own test for system 0. The loader already refuses to send a request for 0, but it has to run to forget a list or a failure belonging to another system. On a first pass with no account, selectedSys is 0, currenciesSys is 0 and the list is null, so the call does nothing beyond resetting a flag that is already false. The comment beside the selectedSys getter names OnParametersSet as a place that checks for zero, so it has to change too.

The notices appear only when the flag is set and the corresponding list is null. If a list for the current system is already there and a later refresh fails, the choices are still valid and a warning would only be noise. The condition also copes with overlapping requests for the same list: one failing after another has succeeded leaves nothing on screen. Each loader clears its flag before it starts, so pressing the button hides the notice at once, and a repeated failure brings it back.

Retrying calls the loader directly rather than assigning selectedSys again. Assigning it clears the currency, as the comment there states, and a retry must not cost the user what the account already holds. The retry button has type "button", so it cannot submit a surrounding form if a host ever places one around this component.

Dropping the list has one side effect I have to guard. Without a list, the select shows account.Currency and reads account.CurrencyID.Value for the option value. Picking the ID 0 entry writes null into CurrencyID and probably leaves the Currency object in place. If such an account comes back after another system's list has been loaded, the list is now null where it used to linger, and reading Value would throw. Requiring a CurrencyID as well sends that case past the branch.

Rendering needs some care with sequence numbers, which must stay fixed per source position. Renumbering everything after the first select would be a large and noisy change for two optional blocks. Instead each notice sits in its own region, which has a separate number space, so both can share one small method. The region numbers 20 and 63 fall between the neighbouring top-level numbers. They also occur deeper inside the selects, but siblings are compared only with siblings, so that does not confuse the diffing.

Nothing changes for hosts in terms of parameters. TaskPage opens this component in two places, and neither has to pass anything new. What they will notice is visual: a notice after a failed load, and a currency select that briefly has no list after a change of system. The notice also appears when the parent disables a select, which I think is right, because the name shown there may depend on the missing list too.

Tests should use a repository double whose answers can be held back. They should pin down that a non-zero Code and a thrown exception both produce the notice for the right list, and that a successful retry removes it and leaves Record and CurrencyID untouched. They should also check that switching from 3 to 5 withdraws the old currencies before the answer comes, and that a late answer for 5 is ignored once 7 is selected. A last case should render an account with a Currency but no CurrencyID and no list, and expect no exception.

@@ -36,11 +36,17 @@
         List<PaySysInfo> paySystems { get; set; }
         //Доступные валюты
         List<Currency> currencies { get; set; }
+        //Платежная система, для которой загружен список валют
+        int currenciesSys;
+        //Флаг ошибки загрузки платежных систем
+        bool sysFailed;
+        //Флаг ошибки загрузки валют
+        bool curFailed;
         //Выбранная платежная система
         int selectedSys
         {
             // Zero stands for "no system", both when no account is loaded and as the guard value
-            // checked by OnParametersSet and loadCurs.
+            // checked by loadCurs.
             get => account != null ? (int)account.PaySystemID : 0;
             // Changing the payment system clears the currency, which belongs to the old system, and
             // reloads the currency list for the new one.
@@ -68,19 +74,21 @@
                 StateHasChanged();
 
                 // Neither load is awaited; each one calls StateHasChanged itself when its data
-                // arrives. The system list is kept once loaded successfully; after a failure it
-                // stays null and is requested again on the next refresh.
+                // arrives or the request fails. The system list is kept once loaded successfully;
+                // after a failure it stays null and is requested again on the next refresh or from
+                // the retry button.
                 if (paySystems == null)
                     loadSys();
-                // Reads the account assigned just above, so currencies are only requested when
-                // that account already has a payment system.
-                if (selectedSys != 0)
-                    loadCurs();
+                // Reads the account assigned just above. Called without a payment system too: no
+                // request is made then, but a list left from another system is dropped.
+                loadCurs();
             }
         }
         //Функция загрузки платежных систем
         async Task loadSys()
         {
+            // Hides the notice of an earlier failure while the new request is running.
+            sysFailed = false;
             try
             {
                 // The repository returns a result with a Code and a Value; only Code 0 is treated
@@ -95,28 +103,44 @@
                     StateHasChanged();
                 }
                 else
+                {
                     Console.WriteLine(res.Description);
+                    sysFailed = true;
+                    StateHasChanged();
+                }
             }
             catch (Exception e)
             {
-                // Errors are only logged; the select then keeps falling back to the account's own
-                // payment system or the "Не выбрана" option.
+                // The error is logged and the form shows a notice with a retry button; meanwhile
+                // the select keeps falling back to the account's own payment system or the
+                // "Не выбрана" option.
                 Console.WriteLine(e.Message);
+                sysFailed = true;
+                StateHasChanged();
             }
         }
         //Функция загрузки валют
         async Task loadCurs()
         {
+            // The answer is only used while this system is still the selected one.
+            var sys = selectedSys;
+            curFailed = false;
+            // Currencies fetched for another system must not stay on offer while this one loads.
+            if (sys != currenciesSys)
+                currencies = null;
             try
             {
                 // Guards against requesting currencies for system 0, which reaches here when
                 // selectedSys is set to 0 or the account has no system yet.
-                if (selectedSys != 0)
-                {
-                    var res = await repository.GetCurrencies((PaySystemIds)selectedSys);
+                if (sys != 0)
+                {
+                    var res = await repository.GetCurrencies((PaySystemIds)sys);
 
                     if (res.Code == 0)
                     {
+                        // The system changed during the wait; a newer call has taken over.
+                        if (sys != selectedSys)
+                            return;
                         // Appends an entry with ID 0 to the fetched list. Choosing it makes
                         // selectedCur write null into CurrencyID, so a currency can be cleared
                         // from the form.
@@ -124,16 +148,44 @@
                         // The list is replaced, not merged, so after a system change only that
                         // system's currencies plus the ID 0 entry are offered.
                         currencies = res.Value;
+                        currenciesSys = sys;
                         StateHasChanged();
                     }
                     else
+                    {
                         Console.WriteLine(res.Description);
+                        failCurs(sys);
+                    }
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
-            }
+                failCurs(sys);
+            }
+        }
+        //Функция отметки ошибки загрузки валют. Ошибка для уже не выбранной системы не показывается
+        void failCurs(int sys)
+        {
+            if (sys != selectedSys)
+                return;
+            curFailed = true;
+            StateHasChanged();
+        }
+        //Функция отображения сообщения о незагруженном списке с кнопкой повторной загрузки
+        void renderLoadError(RenderTreeBuilder __builder, string message, Func<Task> retry)
+        {
+            // Called inside a region, so these numbers are independent of BuildRenderTree.
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "alert alert-warning mb-3");
+            __builder.AddContent(2, message);
+            __builder.OpenElement(3, "button");
+            __builder.AddAttribute(4, "type", "button");
+            __builder.AddAttribute(5, "class", "btn btn-link btn-sm");
+            __builder.AddAttribute(6, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, retry));
+            __builder.AddMarkupContent(7, "Повторить");
+            __builder.CloseElement();
+            __builder.CloseElement();
         }
         //Функция отработки нажатия кнопки "Отмена"
         async Task cancel()
@@ -218,6 +270,14 @@
                 // Closes the select; the next CloseElement closes its input-group div.
                 __builder.CloseElement();
                 __builder.CloseElement();
+                // Shown only while there is no list to choose from. The region number has to lie
+                // between those of its top-level neighbours, 1 and 21.
+                if (sysFailed && paySystems == null)
+                {
+                    __builder.OpenRegion(20);
+                    renderLoadError(__builder, "Не удалось загрузить список платежных систем", loadSys);
+                    __builder.CloseRegion();
+                }
                 __builder.AddMarkupContent(21, "\n    ");
                 __builder.OpenElement(22, "div");
                 __builder.AddAttribute(23, "class", "input-group mb-3 no-gutters");
@@ -273,8 +333,10 @@
                         __builder.CloseElement();
                     }
                 }
-                else if (account.Currency != null)
-                {
+                else if (account.Currency != null && account.CurrencyID != null)
+                {
+                    // Currency can outlive a cleared CurrencyID, so both are checked before the
+                    // ID is read.
                     __builder.OpenElement(56, "option");
                     __builder.AddAttribute(57, "selected");
                     __builder.AddAttribute(58, "value", (int)account.CurrencyID.Value);
@@ -291,6 +353,13 @@
                 }
                 __builder.CloseElement();
                 __builder.CloseElement();
+                // Same notice for the currencies; the retry keeps the account's current values.
+                if (curFailed && currencies == null)
+                {
+                    __builder.OpenRegion(63);
+                    renderLoadError(__builder, "Не удалось загрузить список валют", loadCurs);
+                    __builder.CloseRegion();
+                }
                 // One extra labelled row per ExtInfo entry; the label comes from Title and the
                 // input is bound to that entry's Storage, so edits go into the list item itself.
                 if (account.ExtInfo?.Count > 0)
